The runner controller decides what each runner type does in seven different places. Each place repeats its own checks on Forward, Demo and Rewind, and the checks are written differently from one another. Forward and Rewind setup sit in two near-identical methods that mirror each other line by line. The event names keep a healed-disease check whose two branches return the same string. Adding a type or changing one type's obstacle count, voice or direction means finding every one of these spots. Each type should be described once, and every step of the round should read from that description. No run should behave differently.

Today the controller branches on `_gameData.RunnerType` in the elapsed-actions text, both analytics event names, `InitGame`, `StartGame`, `EndGame` and `EndGameDelayed`. The conditions are not written the same way. Some places test `Forward || Demo` and then `Rewind`. `StartGame` tests `!= Demo && != default(...)` and then `== Demo`. The elapsed-actions text only asks whether the type is Demo. They agree for the three named types, but that is not obvious from reading them. Someone changing the Demo obstacle count or adding a voice for one type has to reconcile every one of these forms by hand.

The two setup methods are the biggest duplication. `InitForwardRunner` and `InitRewindRunner` do the same steps in the same order. Each turns off the counter, sets the portraits, plays a begin voice, inits the characters, the camera follow and the obstacle generator, and then sets the rain. The differences are a handful of values: the sign of `_runSpeed` and `_cameraFollowOffset`, the bool passed to the camera follow and the generator, the portrait calls, the mirrored progress bar scale, the `ReverceHelp` call, and whether rain comes from the cycle or is forced off.

I want one small immutable description per type. It should say whether the type runs in reverse, how many obstacles it generates, which voice starts it and which voice ends it. A private lookup maps the current `RunnerType` to one of three shared instances and returns null for anything else. Every member reads that lookup instead of comparing enum values. The L_3/L_8 event suffix and the result scene both follow from the rewind flag, so they need no fields of their own. Demo's end voice is null because today only Forward and Rewind play one at the end.

I keep the lookup as a property that reads `_gameData` each time rather than caching it in `InitGame`. The base class probably reads `_startGameEventName` and `_gameElaspedActions` at points of its own choosing, possibly before `InitGame`. A switch over three enum values costs nothing, and reading live keeps these getters exactly as timing-independent as they are now. I also considered a dictionary keyed by the enum. A switch with a null default reads the same, works with the older C# that Unity projects often target, and the three entries are fixed.

For the types with no description, every current fallback has to survive. The elapsed-actions text shows `RUNNER_OBSTACLE_COUNT` for anything that is not Demo, so a null description falls back to that constant. Both event names return the L_8 form for anything that is not Forward or Demo, so the L_3 form is chosen only when a description exists and is not a rewind. `InitGame` only calls `base.InitGame` for unknown types, so the shared setup runs only when a description exists. `EndGame` does nothing type-specific for unknown types, and that stays so under a null check. `EndGameDelayed` sends unknown types to `LevelId.CycleResultScene`, and I keep the nested ternary in the same shape so the element type of the object array does not change.

`StartGame` is the subtle one. Today any type that is neither Demo nor the default value generates seven obstacles and sends the characters off. That includes types that never got a setup. The default value generates nothing. Under the new code a known type uses its own count. An unknown type uses `RUNNER_OBSTACLE_COUNT` unless it equals `default(GoToPatientRunnerType)`, in which case the count is zero and neither generation nor `RunToNextObstacle` happens. The default value is probably a separate unset entry rather than Forward or Rewind. If Forward were the default, a Forward run would never get obstacles today and could never reach `EndGame` through the characters controller. So mapping Forward and Rewind to seven is what the current code does for them in practice.

The merged setup keeps the call order of each original method. The counter is disabled first. Then come the portrait calls in their original pairs: `PickRightPortrait`/`DisableMamaPortrait` for forward, and `DisablePortraits`/`PickMamaPortrait` plus the −1 x scale for rewind. Then the begin voice plays, then `ReverceHelp` for rewind only, then the characters, camera and generator. I use a direction factor of 1 or −1. `-1f * _runSpeed` is the same value as `-_runSpeed`. Unity's scalar-times-Vector3 operator gives the same vector as negation. The forward flag goes where the literal `true`/`false` stood before.

The rain is the only place where the two setups read different sources. Forward switches rain off if it is on. Rewind matches it to `WithRainAndCatsHeal`. I fold this into one target value, `!forward && _cycleHolder.CurrentCycle.WithRainAndCatsHeal`, and toggle only when the current state differs, as both branches do now. The short-circuit matters. A forward run still never touches `_cycleHolder.CurrentCycle` during setup, just as `InitForwardRunner` never did.

In `EndGame` the camera re-init and the parallax slowdown become one block for any described type. The offset sign and the forward flag come from the description, and `_runSpeed / 5` and the division by 3 stay as they are. The end voice plays after that when it is not null, matching the current order where the voice checks follow the camera checks. Demo still ends silently. `_gameEnded`, `StopObstacleGeneration`, the last progress update and the bar hide stay where they are.

The healed-disease branch in both event-name getters returns the same string on both sides. Each getter always yields "start_L_3" or "Time_to_finish_L_3" for Forward and Demo, regardless of `Any(obj => obj.Healed)`. With that check gone, the getters no longer touch the cycle at all. The `System.Linq` import becomes unused. I leave it rather than tidy unrelated lines.

Two examples show the results. For Demo, before the run starts, the elapsed-actions text is "5" now and stays "5", since the description's count is `DEMO_RUNNER_OBSTACLE_COUNT`. `StartGame` generates 5 obstacles both before and after. The start event is "start_L_3" in both versions, and the result scene is the cycle's `CurrentCharacterScene`. For Rewind, setup passes `-_runSpeed` and `-_cameraFollowOffset` with `false` as before, rain follows the cycle flag, and seven obstacles are generated. The end voice is "v_runner_bck_end", the event is "Time_to_finish_L_8", and the popup gets `LevelId.CycleResultRewindScene`. All of these match the current branches.

Nothing other files use changes. `EndGame` is still public and parameterless for the cheat button and the characters controller. `ChangeLine` stays empty for the line button. The serialized fields the obstacle detector references are untouched. The nested description class and its instances are private, and the voice strings and event names keep their exact text.

A test for this should run each of the three named types through init, start, end and end-delayed with fakes for the sound manager, camera follow, generator and popup manager. It should assert the voices, the signs of the speed and offset, the bools passed to init, the obstacle count passed to `GenerateObstacle`, the event names and the scene passed to the win popup. It should also cover the default type, where nothing is generated, no setup runs, the event names are L_8 and the result is `CycleResultScene`. A Forward case with rain already active should check that rain is switched off without the cycle being read.

@@ -20,6 +20,54 @@
         private const int RUNNER_OBSTACLE_COUNT = 7;
         private const int DEMO_RUNNER_OBSTACLE_COUNT = 5;
 
+        // Everything that differs between the runner types, kept in one place so that the init,
+        // start, end and result steps cannot disagree about a type.
+        private sealed class RunnerSettings
+        {
+            public readonly bool IsRewind;
+            public readonly int ObstacleCount;
+            public readonly string BeginVoice;
+            // Null when the type ends without a voice.
+            public readonly string EndVoice;
+
+            public RunnerSettings(bool isRewind, int obstacleCount, string beginVoice, string endVoice)
+            {
+                IsRewind = isRewind;
+                ObstacleCount = obstacleCount;
+                BeginVoice = beginVoice;
+                EndVoice = endVoice;
+            }
+        }
+
+        private static readonly RunnerSettings FORWARD_SETTINGS =
+            new RunnerSettings(false, RUNNER_OBSTACLE_COUNT, "v_runner_frw_begin", "v_runner_end");
+
+        private static readonly RunnerSettings DEMO_SETTINGS =
+            new RunnerSettings(false, DEMO_RUNNER_OBSTACLE_COUNT, "v_runner_frw_begin", null);
+
+        private static readonly RunnerSettings REWIND_SETTINGS =
+            new RunnerSettings(true, RUNNER_OBSTACLE_COUNT, "v_runner_bck_begin", "v_runner_bck_end");
+
+        // Settings for the current runner type, or null for the default type and any type
+        // without a runner setup.
+        private RunnerSettings _runnerSettings
+        {
+            get
+            {
+                switch (_gameData.RunnerType)
+                {
+                    case GoToPatientRunnerType.Forward:
+                        return FORWARD_SETTINGS;
+                    case GoToPatientRunnerType.Demo:
+                        return DEMO_SETTINGS;
+                    case GoToPatientRunnerType.Rewind:
+                        return REWIND_SETTINGS;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [Inject]
         private DiContainer _container;
 
@@ -105,9 +153,8 @@
                 // it counts generated obstacles not yet avoided.
                 if (GameState != GameState.InProgress || _endGamePos == Vector3.zero)
                 {
-                    return _gameData.RunnerType == GoToPatientRunnerType.Demo
-                        ? DEMO_RUNNER_OBSTACLE_COUNT.ToString()
-                        : RUNNER_OBSTACLE_COUNT.ToString();
+                    RunnerSettings settings = _runnerSettings;
+                    return (settings != null ? settings.ObstacleCount : RUNNER_OBSTACLE_COUNT).ToString();
                 }
 
                 return _obstacleGenerator.GeneratedObstacles.FindAll(obj => !obj.ObstacleAvoided).Count.ToString();
@@ -118,114 +165,89 @@
         {
             get
             {
-                // Forward and Demo runs report the L_3 event name and other types report L_8.
-                if (_gameData.RunnerType == GoToPatientRunnerType.Forward ||
-                    _gameData.RunnerType == GoToPatientRunnerType.Demo)
-                {
-                    if (_cycleHolder.CurrentCycle.DiseaseConfigs.Any(obj => obj.Healed))
-                    {
-                        return "start_L_3";
-                    }
-                    return "start_L_3";
-                }
-                return "start_L_8";
+                // Forward-running types (Forward and Demo) report the L_3 event name and other
+                // types report L_8.
+                RunnerSettings settings = _runnerSettings;
+                return settings != null && !settings.IsRewind ? "start_L_3" : "start_L_8";
             }
         }
         protected override string _endGameEventName
         {
             get
             {
-                if (_gameData.RunnerType == GoToPatientRunnerType.Forward ||
-                    _gameData.RunnerType == GoToPatientRunnerType.Demo)
-                {
-                    if (_cycleHolder.CurrentCycle.DiseaseConfigs.Any(obj => obj.Healed))
-                    {
-                        return "Time_to_finish_L_3";
-                    }
-                    return "Time_to_finish_L_3";
-                }
-                return "Time_to_finish_L_8";
+                RunnerSettings settings = _runnerSettings;
+                return settings != null && !settings.IsRewind ? "Time_to_finish_L_3" : "Time_to_finish_L_8";
             }
         }
 
         public override void InitGame()
         {
             // The progress bar is shown before the type-specific setup, and base.InitGame runs
-            // after that setup in each branch.
+            // after that setup. Types without runner settings get no setup.
             UpdateProgressBar();
             _progressBar.Show();
-            if (_gameData.RunnerType == GoToPatientRunnerType.Forward ||
-                _gameData.RunnerType == GoToPatientRunnerType.Demo)
-            {
-                InitForwardRunner();
-                base.InitGame();
-                return;
-            }
-            if (_gameData.RunnerType == GoToPatientRunnerType.Rewind)
-            {
-                InitRewindRunner();
-                base.InitGame();
-                return;
+            RunnerSettings settings = _runnerSettings;
+            if (settings != null)
+            {
+                InitRunner(settings);
             }
             base.InitGame();
         }
 
-        void InitForwardRunner()
-        {
+        void InitRunner(RunnerSettings settings)
+        {
+            bool forward = !settings.IsRewind;
             _progressBar.SetCounterState(false);
-            _progressBar.PickRightPortrait();
-            _progressBar.DisableMamaPortrait();
-            _soundManager.PlayVoice("v_runner_frw_begin", string.Empty, null);
-
-            _charactersController.Init(_runSpeed);
+            if (forward)
+            {
+                _progressBar.PickRightPortrait();
+                _progressBar.DisableMamaPortrait();
+            }
+            else
+            {
+                _progressBar.DisablePortraits();
+                _progressBar.PickMamaPortrait();
+                // A scale of −1 on x mirrors the progress bar for the right-to-left run.
+                _progressBar.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            _soundManager.PlayVoice(settings.BeginVoice, string.Empty, null);
+
+            if (!forward)
+            {
+                _controlButton.ReverceHelp();
+            }
+
+            // A negative speed makes the characters controller turn the characters around and
+            // place them to the right; the camera offset is mirrored the same way.
+            float direction = forward ? 1f : -1f;
+            _charactersController.Init(direction * _runSpeed);
             // The camera follows the rearmost character.
-            _cameraFollow.Init(_gameCamera, _charactersController.LastCharacter.transform, _cameraFollowOffset, true);
-            _obstacleGenerator.Init(_container, _obstaclePrefabs, _lines, true, _gameCamera, _obstacleGenerationDistance);
-            
-            if (_rain.gameObject.activeSelf)
-            {
-                _rain.gameObject.SetActive(false);
-            }
-        }
-        void InitRewindRunner()
-        {
-            _progressBar.SetCounterState(false);
-            _progressBar.DisablePortraits();
-            _progressBar.PickMamaPortrait();
-            // A scale of −1 on x mirrors the progress bar for the right-to-left run.
-            _progressBar.transform.localScale = new Vector3(-1, 1, 1);
-            _soundManager.PlayVoice("v_runner_bck_begin", string.Empty, null);
-          
-
-            _controlButton.ReverceHelp();
-            // The negative speed makes the characters controller turn the characters around and
-            // place them to the right.
-            _charactersController.Init(-_runSpeed);
-            _cameraFollow.Init(_gameCamera, _charactersController.LastCharacter.transform, -_cameraFollowOffset, false);
-            _obstacleGenerator.Init(_container, _obstaclePrefabs, _lines, false, _gameCamera, _obstacleGenerationDistance);
-            
-            // Rain is switched only when its state differs from the cycle's WithRainAndCatsHeal
-            // flag.
-            if (_rain.gameObject.activeSelf != _cycleHolder.CurrentCycle.WithRainAndCatsHeal)
-            {
-                _rain.gameObject.SetActive(_cycleHolder.CurrentCycle.WithRainAndCatsHeal);
+            _cameraFollow.Init(_gameCamera, _charactersController.LastCharacter.transform,
+                direction * _cameraFollowOffset, forward);
+            _obstacleGenerator.Init(_container, _obstaclePrefabs, _lines, forward, _gameCamera, _obstacleGenerationDistance);
+
+            // Forward runs are always dry; rewind runs follow the cycle's WithRainAndCatsHeal
+            // flag. Rain is switched only when its state differs from the wanted one.
+            bool rainActive = !forward && _cycleHolder.CurrentCycle.WithRainAndCatsHeal;
+            if (_rain.gameObject.activeSelf != rainActive)
+            {
+                _rain.gameObject.SetActive(rainActive);
             }
         }
 
         public override void StartGame()
         {
             _startPos = _charactersController.transform.position;
-            // For the default runner type nothing is generated and the characters are not sent
-            // off.
-            if (_gameData.RunnerType != GoToPatientRunnerType.Demo &&
-                _gameData.RunnerType != default(GoToPatientRunnerType))
-            {
-                _obstacleGenerator.GenerateObstacle(RUNNER_OBSTACLE_COUNT);
-                _charactersController.RunToNextObstacle();
-            }
-            if (_gameData.RunnerType == GoToPatientRunnerType.Demo)
-            {
-                _obstacleGenerator.GenerateObstacle(DEMO_RUNNER_OBSTACLE_COUNT);
+            // Types with runner settings generate their own obstacle count, and any other type
+            // gets the full count. For the default runner type nothing is generated and the
+            // characters are not sent off.
+            RunnerSettings settings = _runnerSettings;
+            int obstacleCount = settings != null
+                ? settings.ObstacleCount
+                : _gameData.RunnerType != default(GoToPatientRunnerType) ? RUNNER_OBSTACLE_COUNT : 0;
+            if (obstacleCount > 0)
+            {
+                _obstacleGenerator.GenerateObstacle(obstacleCount);
                 _charactersController.RunToNextObstacle();
             }
 
@@ -238,27 +260,21 @@
         {
             _gameEnded = true;
             _obstacleGenerator.StopObstacleGeneration();
-            if (_gameData.RunnerType == GoToPatientRunnerType.Forward ||
-                _gameData.RunnerType == GoToPatientRunnerType.Demo)
+            RunnerSettings settings = _runnerSettings;
+            if (settings != null)
             {
                 // At the end the camera follow is re-initialised with a fifth of the run speed
                 // instead of a character transform, and the parallax drops to a third of its
                 // speed.
-                _cameraFollow.Init(_gameCamera, _runSpeed / 5, _cameraFollowOffset, true);
+                bool forward = !settings.IsRewind;
+                _cameraFollow.Init(_gameCamera, _runSpeed / 5, forward ? _cameraFollowOffset : -_cameraFollowOffset,
+                    forward);
                 _parallax.Speed = _parallax.Speed / 3;
-            }
-            if (_gameData.RunnerType == GoToPatientRunnerType.Rewind)
-            {
-                _cameraFollow.Init(_gameCamera, _runSpeed / 5, -_cameraFollowOffset, false);
-                _parallax.Speed = _parallax.Speed / 3;
-            }
-            if (_gameData.RunnerType == GoToPatientRunnerType.Forward)
-            {
-                _soundManager.PlayVoice("v_runner_end", string.Empty, null);
-            }
-            if (_gameData.RunnerType == GoToPatientRunnerType.Rewind)
-            {
-                _soundManager.PlayVoice("v_runner_bck_end", string.Empty, null);
+
+                if (settings.EndVoice != null)
+                {
+                    _soundManager.PlayVoice(settings.EndVoice, string.Empty, null);
+                }
             }
 
             // One last progress update before the bar is hidden.
@@ -271,12 +287,12 @@
         {
             // Forward and Demo go on to the cycle's current character scene, Rewind goes to the
             // rewind result scene, and any other type goes to CycleResultScene.
+            RunnerSettings settings = _runnerSettings;
             _popupManager.ShowPopup(PopupId.Win, null, new object[]
             {
-                _gameData.RunnerType == GoToPatientRunnerType.Forward ||
-                _gameData.RunnerType == GoToPatientRunnerType.Demo
+                settings != null && !settings.IsRewind
                     ? _cycleHolder.CurrentCycle.CurrentCharacterScene
-                    : _gameData.RunnerType == GoToPatientRunnerType.Rewind
+                    : settings != null
                         ? LevelId.CycleResultRewindScene
                         : LevelId.CycleResultScene
             });
